The tests for the shared tax pieces cover state tax by where its rate comes from, but reduced, municipal and service tax get only a few of those sources. A hand-entered percentage is never tried for reduced or municipal tax, the merchant's automatic reduced rate is not tried either, and some results have their amount checked but not their percentage. Cover these sources with both figures, include food in the state cases that lack it, and check the zero-rate pieces of the back-out. Every existing expectation must stay as strict; the combined service and municipal test may be split and renamed.

These tests pin down how a tax amount and its percentage are chosen. A rate can be typed in as a percentage, typed in as a fixed amount, or taken from the merchant. Each source can go wrong on its own, and a wrong one means a customer is charged the wrong tax. State tax already has a table of cases by source, with an expected amount and an expected percentage on each row. The other three taxes do not have that.

For municipal tax there are two cases today. The first enters 5 with type "A" on 200 and expects 5.0 and 2.5 percent. The second enters nothing and expects the merchant's 3 percent, which is 6.0, but never looks at the reported percentage. Nothing enters 5 with type "P". If the code treated every entered figure as a fixed amount, both present cases would still pass, although 5 percent of 200 should be 10.0.

Service tax has a similar hole. With 5 sent and allowed on 50, the test expects 2.5 and stops there. The refused case checks both 5.0 and 10 percent. So a result that charged the request's rate but reported the merchant's 10 would pass in the allowed case. Both figures belong to the answer, so both need checking every time.

Reduced tax on food has one derived case, 0.80 entered as a fixed amount on 10, and one where nothing is entered and both figures are zero. The merchant's rate in that test is zero, so neither case shows whether the merchant's figure is ever used. I want an automatic merchant rate and an entered percentage, with a non-zero merchant rate of 2 present in both. The automatic case on 10 then expects 0.2 and 2 percent, and the entered 8 expects 0.8 and 8 percent even though the merchant has a different rate.

I could bolt more asserts onto the combined service and municipal fact, but it already handles two taxes in one body, and the first failure hides whatever comes after it. The state tax table is the better model: one row per source, a short comment on each, and the same two assertions for all of them. Splitting the fact into one table per tax follows that style and makes a failing source visible by its row. The cost is that the old test name goes away, which matters only to someone filtering by that name.

The split must not weaken anything. The amounts keep their six-decimal comparison, and the percentages are compared exactly as decimals, as the fact does now. Values such as 2.5, 5 and 10 convert from double to decimal without a surprise. I also keep both merchant rates, 10 for service and 3 for municipal, set in each table, so that reading the wrong merchant field still shows up as a wrong number.

The reduced tax fact is different, because its last two checks compare zero exactly. Folding them into a table with a six-decimal comparison would loosen them slightly. I leave that fact alone and put the new sources in a table next to it. That is a little less uniform, but it respects the rule that no expectation gets softer.

The state table covers food for the automatic and fixed-amount sources, but both its entered-percentage row and its merchant-fallback row have zero food. With 100 in total and 20 of food, the taxable part is 80, so an entered 8.25 percent should give 6.6 and the merchant's 7 percent should give 5.6. The automatic row already expects 8.0 from 10 percent on the same figures. I expect the other two sources to use the same base, and that probably holds in the calculation, but running the rows has to confirm it. A result of 8.25 or 7.0 would mean that food is being taxed at the full rate.

The back-out tests also leave something loose. In the mixed sale the municipal and service rates are both zero, but only four of the six pieces are checked, and the two unchecked ones are exactly those taxes. Asserting zero for both closes that. For a total of 111.5 without service tax, the expected pieces are 10.5, 1.0 and a price of 100. The general calculation with a zero service rate should give the same six values, so comparing it with that result ties the two methods together for a merchant with no service rate.

One service case needs care: a request that sends no service rate at all. The property is nullable and the tests never leave it out. I cover it with the permission left off, where the merchant's 10 percent on 50 should give 5.0. I deliberately do not state what a missing rate should mean when the permission is on, because the present cases do not settle it and a guess written as a test would look like a rule.

In the service table the nullable parameter has to receive a real double or null, because an integer literal is probably not widened to a nullable double when the runner invokes the method. I therefore write 5.0 rather than 5 in those rows. The plain double parameters in the municipal and reduced tables can take integer literals, as the state table already does. No new import is needed, since everything used is already in place.

What these cases should pin down is the pairing of amount and percentage for each source, not the rounding of awkward fractions, so I keep the new amounts to whole cents. An entered reduced rate of 8.25 percent on 10 would give 0.825 and raise a separate rounding question. If any new row fails, that is a finding about the calculation to look into, not a reason to adjust the expected number.

@@ -41,6 +41,10 @@
             // Without service tax the whole total is the inclusive amount; the service rate is ignored.
             double[] n = CalculateTaxes.calculateTaxServiceTaxDisabledForNonFoodAmount(10, 1, 10.5, 111.5);
             Assert.Equal(new[] { 10.5, 1.0, 0.0, 0.0, 100.0, 0.0 }, n);
+
+            // A merchant whose service rate is zero gets the same pieces from the general calculation.
+            double[] z = CalculateTaxes.calculateTaxForNonFoodAmount(0, 1, 10.5, 111.5);
+            Assert.Equal(n, z);
         }
 
         [Fact]
@@ -48,6 +52,8 @@
         {
             double[] t = CalculateTaxes.calculateTaxForNonFoodAndFoodAmount(0, 0, 10, 210, 0, 100);
             Assert.Equal(10.0, t[0]);
+            Assert.Equal(0.0, t[1]);
+            Assert.Equal(0.0, t[2]);
             Assert.Equal(0.0, t[3]);
             Assert.Equal(200.0, t[4]);
             Assert.Equal(100.0, t[5]);
@@ -59,6 +65,8 @@
         [InlineData(false, 5, "20", 20, "A", 0.0, 0.0)]      // food covers the total: no division by zero
         [InlineData(false, 8.25, "19.99", 0, "P", 1.65, 8.25)] // entered rate, rounded half away from zero
         [InlineData(false, 0, "100", 0, "P", 7.0, 7.0)]      // nothing entered: merchant's rate
+        [InlineData(false, 8.25, "100", 20, "P", 6.6, 8.25)] // entered rate on the amount less food
+        [InlineData(false, 0, "100", 20, "P", 5.6, 7.0)]     // merchant's rate on the amount less food
         public void StateTaxFollowsItsSource(bool auto, double stateTax, string amount, double food, string type, double expectedAmount, double expectedPercent)
         {
             var req = new TaxRequest { TransactionAmount = amount, FoodTransactionAmount = (decimal)food, ManualTaxType = type, StateTax = (decimal)stateTax };
@@ -85,22 +93,48 @@
             Assert.Equal(0.0, none.reducedTaxPercentage);
         }
 
-        [Fact]
-        public void ServiceAndMunicipalRatesFromTheRequestOverrideTheMerchant()
+        [Theory]
+        [InlineData(true, 0, "P", 0.2, 2.0)]  // merchant's automatic rate on the food
+        [InlineData(false, 8, "P", 0.8, 8.0)] // entered rate overrides the merchant's
+        public void ReducedTaxFollowsItsSource(bool auto, double reducedTax, string type, double expectedAmount, double expectedPercent)
         {
+            var req = new TaxRequest { FoodTransactionAmount = 10m, ReducedStateTax = (decimal)reducedTax, ManualTaxType = type };
+            var user = new TaxUser { IsTaxAutoCalculate = auto, ReducedStateTax = 2 };
+
+            ReduceTaxModel r = ReturnTax.GetReduceTax(req, user);
+
+            Assert.Equal(expectedAmount, r.reducedTaxAmount, 6);
+            Assert.Equal(expectedPercent, r.reducedTaxPercentage, 6);
+        }
+
+        [Theory]
+        [InlineData(5.0, true, 2.5, 5.0)]    // request's rate, allowed
+        [InlineData(5.0, false, 5.0, 10.0)]  // request's rate not allowed: merchant's rate
+        [InlineData(null, false, 5.0, 10.0)] // no rate sent: merchant's rate
+        public void ServiceTaxFollowsItsSource(double? serviceTax, bool allow, double expectedAmount, double expectedPercent)
+        {
+            var req = new TaxRequest { ServiceTax = serviceTax, AllowServiceTax = allow };
             var user = new TaxUser { ServiceTax = 10, MunicipalTaxs = 3 };
 
-            var allowed = ReturnTax.GetServiceTax(new TaxRequest { ServiceTax = 5, AllowServiceTax = true }, user, 50);
-            Assert.Equal(2.5, allowed.ServiceTaxAmount, 6);
-            var notAllowed = ReturnTax.GetServiceTax(new TaxRequest { ServiceTax = 5, AllowServiceTax = false }, user, 50);
-            Assert.Equal(5.0, notAllowed.ServiceTaxAmount, 6);
-            Assert.Equal(10m, notAllowed.ServiceTaxPercent);
+            var r = ReturnTax.GetServiceTax(req, user, 50);
 
-            var entered = ReturnTax.GetMunicipalTax(new TaxRequest { MunicipalTax = 5, ManualTaxType = "A", TransactionAmount = "200" }, user, 200);
-            Assert.Equal(5.0, entered.MunicipalTaxAmount, 6);
-            Assert.Equal(2.5m, entered.MunicipalTaxPercent);
-            var merchant = ReturnTax.GetMunicipalTax(new TaxRequest { ManualTaxType = "P", TransactionAmount = "200" }, user, 200);
-            Assert.Equal(6.0, merchant.MunicipalTaxAmount, 6);
+            Assert.Equal(expectedAmount, r.ServiceTaxAmount, 6);
+            Assert.Equal((decimal)expectedPercent, r.ServiceTaxPercent);
+        }
+
+        [Theory]
+        [InlineData(5, "A", 5.0, 2.5)]  // fixed amount: percent derived from the total
+        [InlineData(5, "P", 10.0, 5.0)] // entered rate
+        [InlineData(0, "P", 6.0, 3.0)]  // nothing entered: merchant's rate
+        public void MunicipalTaxFollowsItsSource(double municipalTax, string type, double expectedAmount, double expectedPercent)
+        {
+            var req = new TaxRequest { MunicipalTax = municipalTax, ManualTaxType = type, TransactionAmount = "200" };
+            var user = new TaxUser { ServiceTax = 10, MunicipalTaxs = 3 };
+
+            var r = ReturnTax.GetMunicipalTax(req, user, 200);
+
+            Assert.Equal(expectedAmount, r.MunicipalTaxAmount, 6);
+            Assert.Equal((decimal)expectedPercent, r.MunicipalTaxPercent);
         }
 
         [Fact]
